Gateway inventories can be stored in the shared gateway table by position, but this class offers no way to take one out again. A gateway that no longer exists therefore stays in the table, and every later server sync still serializes it and sends it along with the live ones.

Please make it possible to drop a single gateway by its position, with the result passed on exactly as a store is today. Asking to drop a position that is not stored should do nothing. Existing store calls must behave as they do now. Calling this from the block code is separate work.

SyncFullGatewayInfoToDictionary is the method that brings a gateway into FullGatewayDictionary. It takes a position, an inventory and the API object, stores the inventory, and then passes the table on according to the side it runs on. Everything about it assumes that a gateway exists and has an inventory to report. There is no matching operation for a gateway that has gone away.

The consequence shows in the server branch. It loops over every pair in FullGatewayDictionary, turns each inventory into bytes and serializes the whole map into one array. Whatever is in the table goes out, whether or not the block still stands. A stale entry is thus not just a bit of wasted memory: it is converted again and put into the payload on each later sync, and a receiver has nothing in that payload to tell it apart from a live gateway.

I know that the gateway core block entity calls the store method with its Pos, a pedestal inventory and its Api. That caller has no counterpart in this class to use when the gateway disappears. Some other code may remove entries from the static table directly, and that still has to be checked. Even so, such code would have to repeat the dirty marking and the sending itself, so a proper operation next to the store is worth having.

The obvious shortcut is to let the store method accept a null inventory and treat it as a removal. I decide against it. Today a null inventory ends in a NullReferenceException on the server when pair.Value.ToTreeAttributes runs, which at least exposes a caller's mistake. Reading null as "delete this gateway" would turn that mistake into silent loss of an entry. A separate public method, RemoveFullGatewayInfoFromDictionary, which needs only the position and the API object, states the intent clearly.

A removal has to be passed on in the same way as a store. On a client that means calling SendPacketClientPlayerGatewayListSyncToPlayers with the world. On a server it means MarkGatewayDataDirty, then the full payload, then SendPacketPlayerGatewayListSyncAtLogin with an empty players array. Copying that sequence into a second method would leave two versions of the payload code to keep in step, so I move it into a private method, PushFullGatewayDictionary, which both public methods call.

The moved code keeps its order and its calls. The client check still comes first, and MarkGatewayDataDirty still runs before any conversion, so the dirty mark is set even if serialization throws. The payload is still a Dictionary<BlockPos, byte[]> passed through SerializerUtil.Serialize, so the format that receivers read does not change. Only the indentation differs, because the private method no longer sits inside the null check of the store method.

That null check stays with the callers. The store method still wraps all its work in FullGatewayDictionary != null, and the new removal does the same. PushFullGatewayDictionary can therefore loop over the table without a check of its own, and its comment says that callers must have made sure the table exists. Since the method is private, that condition is easy to keep.

Take a table that holds gateways at (10, 64, 20) and (30, 70, 40), and suppose the first one is broken. Under the present lines, storing the second gateway again on the server produces a payload with two byte arrays, and one of them belongs to the gateway that is gone. Under the new lines, removing (10, 64, 20) leaves one pair in the table, marks the data dirty and sends a payload with one byte array. Every later store then sends only what is really there.

Now take the same table and a removal for (5, 5, 5), which was never stored. The new method finds no such key, so it neither marks the data dirty nor sends anything. I choose this deliberately. Code that reacts to a broken block will probably call the removal without knowing whether that position was ever registered. A full serialization of all gateways for each such call would be pure cost, because the table has not changed.

Removing the last gateway is the case that needs the most care. The table is then empty, but it has changed, so the push must still happen; otherwise receivers would keep showing the final gateway. The server builds an empty map and serializes it. The receiving code probably handles that, but it still has to be checked that it accepts a payload without entries, because a map with a removed last entry has not come from this path before.

The receiving side raises one more question. The payload is always the whole table, so replacing the local table with it makes a removal take effect. If the receiver merges the payload into its existing entries instead, the dropped gateway would remain there. The full-table format suggests replacement, but this has to be confirmed before the block code starts to rely on removals reaching players.

I keep the new method void, like the store. It could return whether an entry was found, but no caller needs that answer today, and a return type can be introduced when one does. I also leave out a variant for several positions. The cost of one full payload per call already applies to stores, and batching would be a separate improvement for both directions.

A few comments have to follow the code. The overview at the top speaks of a single static gateway method, which would no longer be true, so it now covers both storing and dropping. The summary of SyncFullGatewayInfoToDictionary describes the payload in detail. That description belongs with the private method that builds it, and the store summary keeps only its own behaviour, including the rule that a null table means nothing happens.

Tests should pin down the table and the push together. After storing two positions and removing one, the table should hold only the other, and the server payload should deserialize to a map with that single key. Removing an unknown position should leave the table as it is and send nothing. Removing the only entry should still mark the data dirty and send. With a null table the removal should return quietly, and a plain store should give the same payload as before.

@@ -3,9 +3,9 @@
  * translated display names per companion code, and gateway inventories keyed by block position.
  * The two instance Init methods fill the first two tables through small add helpers. Those helpers
  * ignore duplicate keys and do nothing while a table is still null, so the tables must be assigned
- * before the Init methods run. The static gateway method stores one position's inventory in the
- * shared table and then, depending on which side it runs on, passes the change to a client or
- * server sync helper. On the server it re-serializes every stored inventory into one payload.
+ * before the Init methods run. Two static gateway methods store or drop one position's inventory in
+ * the shared table and then, depending on which side they run on, pass the change to a client or
+ * server sync helper. On the server every stored inventory is re-serialized into one payload.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -406,11 +406,10 @@
     }
 
     /// <summary>
-    /// Stores the given inventory under its position and then passes the change on. On a client it
-    /// calls the client-side helper with the world. On a server it calls MarkGatewayDataDirty and
-    /// then builds one payload holding every stored gateway, not just the one that changed, so the
-    /// payload grows with the number of gateways. When the table is null nothing happens at all:
-    /// nothing is stored and neither sync branch runs.
+    /// Stores the given inventory under its position and then passes the whole table on through
+    /// PushFullGatewayDictionary. When the table is null nothing happens at all: nothing is stored
+    /// and nothing is passed on. RemoveFullGatewayInfoFromDictionary is the counterpart for a
+    /// gateway that no longer exists.
     /// </summary>
     public static void SyncFullGatewayInfoToDictionary(BlockPos posIn, InventoryGeneric inventoryIn, ICoreAPI apiIn)
     {
@@ -431,42 +430,75 @@
           FullGatewayDictionary.Add(posIn, inventoryIn);
         }
 
-        // The client branch only calls a helper with the world. It neither marks data dirty nor
-        // serializes anything.
-        if (apiIn.World.Side.IsClient())
+        // The table already holds the new inventory here, so the push below includes it.
+        PushFullGatewayDictionary(apiIn);
+      }
+    }
+
+    /// <summary>
+    /// Passes the current gateway table on after a change. On a client it calls the client-side
+    /// helper with the world. On a server it calls MarkGatewayDataDirty and then builds one payload
+    /// holding every stored gateway, not just the one that changed, so the payload grows with the
+    /// number of gateways. Callers must have checked that the table is not null.
+    /// </summary>
+    private static void PushFullGatewayDictionary(ICoreAPI apiIn)
+    {
+      // The client branch only calls a helper with the world. It neither marks data dirty nor
+      // serializes anything.
+      if (apiIn.World.Side.IsClient())
+      {
+        RMHelpers.SendPacketClientPlayerGatewayListSyncToPlayers(apiIn.World);
+      }
+
+      // Each server call redoes the full conversion. With N stored gateways it converts and
+      // serializes N inventories, so changing many gateways one after another repeats the whole
+      // work for every call.
+      if (apiIn.World.Side.IsServer())
+      {
+        // This call comes before the payload is built, so it has already run even if the
+        // conversion or serialization below throws.
+        ModSystemGatewaysRM.MarkGatewayDataDirty();
+        // Inventories are not sent as objects. Each becomes a byte array keyed by its position,
+        // so the whole map can be serialized in a single call.
+        Dictionary<BlockPos, byte[]> tempDict = new Dictionary<BlockPos, byte[]>();
+        foreach (var pair in FullGatewayDictionary)
         {
-          RMHelpers.SendPacketClientPlayerGatewayListSyncToPlayers(apiIn.World);
+          // A fresh TreeAttribute for each gateway keeps one inventory's attributes out of the
+          // next entry's bytes.
+          TreeAttribute tree = new TreeAttribute();
+          // ToTreeAttributes writes the inventory's state into the tree, and ToBytes then
+          // flattens that tree into the bytes stored for this position.
+          pair.Value.ToTreeAttributes(tree);
+          // This Add cannot collide, because the keys come straight from FullGatewayDictionary,
+          // which holds each key once. Example: three stored gateways yield exactly three byte
+          // arrays here.
+          tempDict.Add(pair.Key, tree.ToBytes());
         }
-
-        // Each server call redoes the full conversion. With N stored gateways it converts and
-        // serializes N inventories, so syncing many gateways one after another repeats the whole
-        // work for every call.
-        if (apiIn.World.Side.IsServer())
+        // SerializerUtil.Serialize turns the position-to-bytes map into a single byte array.
+        // That array is the data handed to the send helper below.
+        var data = SerializerUtil.Serialize(tempDict);
+        IServerPlayer[] players = new IServerPlayer[0];
+        RMHelpers.SendPacketPlayerGatewayListSyncAtLogin(apiIn.World, players, data);
+      }
+    }
+
+    /// <summary>
+    /// Drops the gateway stored under the given position and then passes the remaining table on in
+    /// the same way as a store. Nothing happens when the table is null or holds no entry for the
+    /// position, so callers do not have to know whether the gateway was ever stored.
+    /// </summary>
+    public static void RemoveFullGatewayInfoFromDictionary(BlockPos posIn, ICoreAPI apiIn)
+    {
+      if (FullGatewayDictionary != null)
+      {
+        // An unknown position leaves the table unchanged, so the push, which serializes every
+        // stored gateway on the server, is skipped as well.
+        if (FullGatewayDictionary.ContainsKey(posIn))
         {
-          // This call comes before the payload is built, so it has already run even if the
-          // conversion or serialization below throws.
-          ModSystemGatewaysRM.MarkGatewayDataDirty();
-          // Inventories are not sent as objects. Each becomes a byte array keyed by its position,
-          // so the whole map can be serialized in a single call.
-          Dictionary<BlockPos, byte[]> tempDict = new Dictionary<BlockPos, byte[]>();
-          foreach (var pair in FullGatewayDictionary)
-          {
-            // A fresh TreeAttribute for each gateway keeps one inventory's attributes out of the
-            // next entry's bytes.
-            TreeAttribute tree = new TreeAttribute();
-            // ToTreeAttributes writes the inventory's state into the tree, and ToBytes then
-            // flattens that tree into the bytes stored for this position.
-            pair.Value.ToTreeAttributes(tree);
-            // This Add cannot collide, because the keys come straight from FullGatewayDictionary,
-            // which holds each key once. Example: three stored gateways yield exactly three byte
-            // arrays here.
-            tempDict.Add(pair.Key, tree.ToBytes());
-          }
-          // SerializerUtil.Serialize turns the position-to-bytes map into a single byte array.
-          // That array is the data handed to the send helper below.
-          var data = SerializerUtil.Serialize(tempDict);
-          IServerPlayer[] players = new IServerPlayer[0];
-          RMHelpers.SendPacketPlayerGatewayListSyncAtLogin(apiIn.World, players, data);
+          FullGatewayDictionary.Remove(posIn);
+          // The push also runs when the last gateway was dropped. The server payload is then an
+          // empty map, which tells the receivers that no gateway is left.
+          PushFullGatewayDictionary(apiIn);
         }
       }
     }
